Cancelling or closing the assessment progress dialog is not safe today. Cancel kills the worker thread in the middle of whatever it is doing, with no chance to stop at a clean point. Closing the dialog with the title-bar button or Alt+F4 does not stop the worker at all. The assessment keeps running behind a closed dialog, and its next attempt to update that dialog can bring the application down. Both ways of leaving the dialog should stop the assessment, preferably at a clean point, without error popups and without crashing. The dialog result callers see stays the same.

The dialog starts a background thread in its Load handler. That thread calls ProjectAssessUtils.AssessProjects and passes assessProgressHandler as the progress callback. When the thread finishes, it posts DialogResult.OK back to the UI thread with BeginInvoke. When it throws, it posts DialogResult.Cancel and an error message, except when the exception is a ThreadAbortException. The Cancel button calls _thread.Abort() and sets DialogResult.Cancel at once. The progress callback posts a new Position to progressBarControl1 with BeginInvoke.

The first weakness is that Abort is the only way to stop the run. Abort raises ThreadAbortException at any instruction in the worker. That could be halfway through writing assessment results for one project, or while holding a lock inside the assessment code. The header comment already leaves rollback to the caller, but a clean stop is far easier to undo than a stop at an arbitrary point.

The second weakness is worse. Nothing handles the dialog being closed any other way. Pressing the title-bar X on a modal form sets DialogResult.Cancel and ends ShowDialog, so the caller in OperationHelper moves on as if the run were cancelled. The worker keeps going. Its next progress report calls progressBarControl1.BeginInvoke on a control whose handle is gone, and WinForms throws InvalidOperationException for that. The exception unwinds out of AssessProjects, probably, into the worker's catch block. That block calls this.BeginInvoke on the same dead form, which throws again, this time with no handler around it. An unhandled exception on a background thread ends the process.

Take an example: the user closes the window at 40 percent. Today the caller sees Cancel, the assessment runs on unseen, and at the next report the process very likely dies. After the change, the caller still sees Cancel. The worker is told to stop and is waited for briefly, and no later BeginInvoke can throw.

For the stopping mechanism I use cooperative cancellation through the one hook this dialog already owns, the progress callback. AssessProjects takes no cancellation token, and I am not changing its signature here. It does call assessProgressHandler from the worker thread on every report. A volatile _cancelRequested flag, set on the UI thread, can be checked there, and the handler throws OperationCanceledException when the flag is set. The worker then unwinds from a point the assessment code itself chose to report progress from, which is much more likely to sit between units of work than a random abort is.

Whether AssessProjects lets that exception through, and how often it reports, still has to be checked. So I keep Abort as a fallback. After setting the flag, the UI thread waits for the worker with Join, bounded by a CancelWaitMilliseconds constant of 3000. Abort is called only if the worker is still alive after that. If the user cancels at 40 percent and reports are frequent, the next report throws, the worker leaves its catch block, and Join returns true well inside the 3000 ms. If no report arrives within 3000 ms, behaviour falls back to what it is today.

Blocking the UI thread in Join is acceptable here for three reasons. The wait is bounded, the dialog is about to close anyway, and the worker only ever posts to the UI with BeginInvoke, which never waits on the UI thread, so the two cannot deadlock through this form. I show a wait cursor during the Join so the short pause does not look like a hang.

Both exits share one StopWorker method. btnCancel_Click calls it and then sets DialogResult.Cancel exactly as before, so the caller's result does not change. A FormClosing handler, subscribed in the constructor because it lives in code rather than the designer file, calls StopWorker only when the worker has not finished and no cancel is already in progress.

FormClosing fires in several situations, so a second volatile flag, _workerFinished, is needed. The worker sets it as soon as AssessProjects returns or throws. With that flag, the close caused by the posted DialogResult.OK does nothing extra, and so does the close caused by the error path posting Cancel. The close that follows the Cancel button's own assignment finds _cancelRequested already true and skips as well.

All posts from the worker go through a PostToUi helper. It returns quietly when the target control is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow race where the handle is destroyed between the check and the call. Once the dialog is gone there is nothing left to update, so dropping the post is correct. The progress bar update and both completion paths use this helper.

Two race cases change slightly. First, if the user cancels after the last progress report but before the completion post runs, the posted lambda now checks _cancelRequested and does not overwrite Cancel with OK. Second, the catch block now skips the error box whenever a cancel was requested, not only for ThreadAbortException. The OperationCanceledException thrown by our own handler, or any exception the assessment turns it into, is part of the cancel and should produce no error box. A genuine failure with no cancel pending still posts Cancel and shows the same message text. The comments on _thread, on the completion post, on the catch block and on the progress handler are updated to describe this.

Tests should pin down four behaviours. Cancel during a run with frequent progress reports ends the worker without Abort being reached and without an error box. Closing the dialog during a run stops the worker and raises no exception on any thread. A normal run still returns OK. An exception thrown by the assessment with no cancel pending still returns Cancel and shows the message.

@@ -20,14 +20,32 @@
     public partial class AssessProjectsProgressForm : XtraForm
     {
         /// <summary>
-        /// Worker created in Load; btnCancel_Click aborts it, so it is null only if Cancel is
-        /// pressed before Load runs.
+        /// Worker created in Load; cancelling asks it to stop and aborts it only if it does not stop
+        /// in time. It is null only if the dialog is cancelled before Load runs.
         /// </summary>
         private System.Threading.Thread _thread;
+
+        /// <summary>
+        /// Set on the UI thread when the user cancels or closes the dialog; the worker checks it on
+        /// every progress report and stops by throwing OperationCanceledException.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Set by the worker once AssessProjects has returned or thrown, so closing the dialog
+        /// afterwards does not try to stop it again.
+        /// </summary>
+        private volatile bool _workerFinished;
+
+        /// <summary>
+        /// How long a cancel waits for the worker to stop on its own before it is aborted.
+        /// </summary>
+        private const int CancelWaitMilliseconds = 3000;
 
         public AssessProjectsProgressForm()
         {
             InitializeComponent();
+            this.FormClosing += AssessProjectsProgressForm_FormClosing;
         }
 
         public AssessTemplate Template { get; set; }
@@ -52,25 +70,32 @@
                 try
                 {
                     ProjectAssessUtils.AssessProjects(ProjectList, Template, ParameterTable, AssessParameter, AssessVersionName, AssessDateTime, RoutePropertiesList, assessProgressHandler);
+                    _workerFinished = true;
                     // Setting DialogResult on a modal form closes it, and that must happen on the
-                    // UI thread, hence BeginInvoke instead of a direct assignment from the worker.
-                    this.BeginInvoke(new MethodInvoker(() =>
+                    // UI thread, hence a post instead of a direct assignment from the worker.
+                    PostToUi(this, () =>
                     {
-                        this.DialogResult = DialogResult.OK;
-                    }));
+                        // A cancel that arrived after the last progress report still wins.
+                        if (!_cancelRequested)
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // An abort from the Cancel button arrives here as ThreadAbortException; it is
-                    // skipped because the button has already set Cancel, so no error box follows a
-                    // user cancel.
-                    if (!(ex is System.Threading.ThreadAbortException))
+                    _workerFinished = true;
+                    // A cancel arrives here as OperationCanceledException from the progress
+                    // handler, or as ThreadAbortException if the worker had to be aborted; both are
+                    // skipped because the dialog has already been cancelled, so no error box
+                    // follows a user cancel.
+                    if (!(ex is System.Threading.ThreadAbortException) && !_cancelRequested)
                     {
-                        this.BeginInvoke(new MethodInvoker(() =>
+                        PostToUi(this, () =>
                         {
                             this.DialogResult = DialogResult.Cancel;
                             MessageBox.Show("评定过程中出现异常,异常原因:" + ex.Message, "错误");
-                        }));
+                        });
                     }
                 }
             });
@@ -83,25 +108,82 @@
         }
 
         /// <summary>
-        /// Called from the worker thread for each progress report; the bar position is set on the
-        /// UI thread.
+        /// Called from the worker thread for each progress report; it stops the run once a cancel
+        /// is requested, otherwise the bar position is set on the UI thread.
         /// </summary>
         private void assessProgressHandler(ProjectAssessProgressArgs args)
         {
-            this.progressBarControl1.BeginInvoke(new MethodInvoker(() =>
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+            PostToUi(progressBarControl1, () =>
             {
                 progressBarControl1.Position = Convert.ToInt32(args.CalcPercentage());
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread of the target, dropping it when the dialog has already
+        /// been closed instead of throwing on the worker thread.
+        /// </summary>
+        private void PostToUi(Control target, MethodInvoker action)
+        {
+            if (target.IsDisposed || !target.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                target.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the dialog is gone,
+                // so there is nothing left to update.
+            }
         }
 
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (_thread != null)
+            StopWorker();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void AssessProjectsProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with the title bar button or Alt+F4 while the worker runs is treated like
+            // Cancel, so no assessment keeps running behind a closed dialog.
+            if (!_workerFinished && !_cancelRequested)
             {
-                _thread.Abort();
+                StopWorker();
             }
-            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at its next progress report and waits for it; a worker that does
+        /// not stop within CancelWaitMilliseconds is aborted.
+        /// </summary>
+        private void StopWorker()
+        {
+            _cancelRequested = true;
+            if (_thread == null || !_thread.IsAlive)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!_thread.Join(CancelWaitMilliseconds))
+                {
+                    _thread.Abort();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 }
